A subfile put together through `Subfile.Builder` always reports a fold of one row, even when its columns sit on two or more screen rows. `FoldSize` and `ScrollSize` are therefore wrong for every multi-row record built this way, and anything sizing a grid from them comes out too short. Both values should follow the columns that are actually declared. Building such records should also be practical: callers want to place a column by its line within the record and supply cells line by line, with a clear error for impossible input. Single-row subfiles and existing calls must behave as before.

The geometry of a subfile is worked out in one place only, the `RecordFormat` setter. It walks the format's fields, takes the deepest row relative to `StartRow` as the fold, and divides the number of rows by that fold to get `ScrollSize`. Nothing recalculates either value later, so they describe the format exactly as it stands at the moment of assignment and at no other time.

That suits a format that arrives complete, which is probably the case for one described by the host. It does not suit the builder. Its constructor assigns `RecordFormat` in the object initializer, and `CreateColumn` can only be called on a builder that is already constructed. At assignment there are no columns yet, the loop has nothing to look at, and `foldSize` keeps its starting value of 1. The constructor comment says the registration order lets the setter compute the fold size, which is true only in the emptiest sense.

Take a builder with `startRow` 5 and `height` 12, so the format covers rows 5 to 16, and declare one column on row 5 and another on row 6. Under the present lines the subfile ends up with `FoldSize` 1 and `ScrollSize` 12. The right answer, and the one the comment above the setter spells out for exactly these rows, is a fold of 2 and a scroll size of 6. The same format handed over complete gets the right numbers, so the rule is sound and only the timing is wrong.

This matters beyond the property itself. `DataGridField` multiplies `RecordCount` by `FoldSize` to set its maximum row count, and `JobData` reads `FoldSize` from the subfile of a row. With ten known records in the example, the grid allows for ten rows below its header when it needs twenty.

I want the rule to live in a method of its own, called from the setter and from the builder. `UpdateGeometry` sets both values and `CalculateFoldSize` keeps the loop with its existing conditions: hidden fields are skipped, program fields count wherever they lie, other fields count only between `StartRow` and `EndRow`. For a format assigned complete, the result is the same as today.

The other obvious route is to make `FoldSize` and `ScrollSize` calculate on every read. I decide against it because it would also change subfiles that never came from a builder: if a field's row is adjusted after assignment, their fold could shift in the middle of their life. Recalculating only at the builder's own steps keeps the effect where the problem is. Reassigning `RecordFormat` from the builder would also work, but it uses a setter for its side effect and hides the reason.

There are two moments to recalculate. The first is at the end of `CreateColumn`, so that someone who declares columns and then looks at the subfile sees the right numbers. The second is just before a record is built, because `CreateColumn` returns its column builder and `SubfileRecordFormatBuilder` is public. A caller can move a column afterwards or add one directly, and the next record should be made against the current layout. The calculation starts afresh from 1 each time, so a column moved back up also shrinks the fold.

One assumption needs checking: `CreateColumn` writes `OriginalRow`, while the fold rule reads `Row`. I expect `Row` to follow `OriginalRow` for a field built this way, as an absolute screen row, since the rule subtracts `StartRow` from it. If some later step fills in `Row`, the recalculation before each record probably still catches it, but the one in `CreateColumn` would be too early.

Correct geometry alone still leaves multi-row records awkward to write. The caller has to turn a line within the record into an absolute screen row, and has to pass cells to `CreateRow` in declaration order across all lines. So I add `CreateFoldColumn`, which takes a line counted from 0 and adds the format's `StartRow`, and `CreateFoldedRow`, which takes one array of cells per line. In the example, line 1 becomes row 6. A line below 0 or beyond the last row of the format raises `ArgumentOutOfRangeException`, because such a column would otherwise be quietly left out of the fold, or, as a program field, stretch it past the page.

`CreateFoldedRow` goes through the fields in declaration order and gives each visible one the next cell of its own line. Say the columns are declared as ITEM on row 5, NOTE on row 6 and PRICE on row 5. The lines `["A1", "9.50"]` and `["Blue"]` then give index 0 "A1", index 1 "Blue" and index 2 "9.50", which matches `CreateRow("A1", "Blue", "9.50")`. Short lines simply leave their remaining columns unset, as a short `CreateRow` call does. Hidden fields have no place on a line, so they are skipped, and a record that must fill them still goes through `CreateRow`.

A line with more cells than columns is a mistake worth naming. With three cells on line 0 of that layout, the method throws an `ArgumentException` saying that line 0 has 3 cells but only 2 columns. The check runs before any record is started, so a rejected call neither leaves a half-filled record behind nor moves `LastRecordNumber`. `CreateRow` keeps its present behaviour of failing at the field index when there are too many cells.

Both ways of making a record end in the same steps: build the format data, attach the subfile, set the record number, raise `LastRecordNumber` and add the cells. I move those into a private `AddRow` that takes pairs of field index and cell. `CreateRow` passes its cells with their positions, so each cell lands on the same field in the same order as now, and the automatic numbering continues across both kinds of call.

Two things I leave alone on purpose. The `SFLPAG` keyword is still the height in rows. It is written in the constructor before any column exists, and the builder offers only a way to add keywords there, so a second `SFLPAG` could contradict the first; a comment should say that `ScrollSize` is the figure in records. I also do not forbid declaring a deeper column after records exist, since such calls work today. Earlier records may then have been laid out with the smaller fold, so the remarks should ask for columns first.

Tests should pin the example: fold 2 and scroll size 6 after the second column, and fold 1 and scroll size 12 when every column is on row 5. They should also cover a hidden column on a lower row not deepening the fold, a column moved through its returned builder being picked up by the next record, the interleaved cells above, numbering that continues after a rejected record, and line 12 being refused by `CreateFoldColumn` for a height of 12.

@@ -28,29 +28,10 @@
   public RecordFormat RecordFormat
   {
     get => m_RecordFormat;
-    // FoldSize is the number of screen rows one record spans. ScrollSize is the number of whole
-    // records that fit between StartRow and EndRow. For example, rows 5 to 16 with fields on rows
-    // 5 and 6 give a fold of 2 and a scroll size of 6.
     internal set
     {
       m_RecordFormat = value;
-
-      // Determine the number of rows in a fold (there may be multiple fields wide there
-      int foldSize = 1;
-      foreach (var fmtField in m_RecordFormat.Fields)
-      {
-        if (fmtField.Usage == Usage.Hidden)
-          continue;
-
-        // Program fields count toward the fold even when they lie outside the row range.
-        if (fmtField.Usage == Usage.Program || fmtField.Row >= m_RecordFormat.StartRow && fmtField.Row <= m_RecordFormat.EndRow)
-          foldSize = Math.Max(foldSize, fmtField.Row - m_RecordFormat.StartRow + 1);
-      }
-
-      FoldSize = foldSize;
-
-      // Determine number of rows this subfile shows
-      ScrollSize = (m_RecordFormat.EndRow - m_RecordFormat.StartRow + 1) / foldSize;
+      UpdateGeometry();
     }
   }
 
@@ -62,7 +43,7 @@
   // Index 0 is the first row to show
   public int ScrollIndex { get; internal set; }
 
-  // Indicates the number of rows this subfile shows (pagesize)
+  // Indicates the number of whole records this subfile shows (pagesize). A record spans FoldSize rows.
   public int ScrollSize { get; private set; }
 
   // Scrolled row 0 is FirstRecord
@@ -178,6 +159,34 @@
     return requestedRows;
   }
 
+  /// <summary>
+  /// FoldSize is the number of screen rows one record spans. ScrollSize is the number of whole
+  /// records that fit between StartRow and EndRow. For example, rows 5 to 16 with fields on rows
+  /// 5 and 6 give a fold of 2 and a scroll size of 6.
+  /// </summary>
+  private void UpdateGeometry()
+  {
+    FoldSize = CalculateFoldSize(m_RecordFormat);
+    ScrollSize = (m_RecordFormat.EndRow - m_RecordFormat.StartRow + 1) / FoldSize;
+  }
+
+  private static int CalculateFoldSize(RecordFormat recordFormat)
+  {
+    // A format without visible fields still takes one row per record
+    int foldSize = 1;
+    foreach (var fmtField in recordFormat.Fields)
+    {
+      if (fmtField.Usage == Usage.Hidden)
+        continue;
+
+      // Program fields count toward the fold even when they lie outside the row range.
+      if (fmtField.Usage == Usage.Program || fmtField.Row >= recordFormat.StartRow && fmtField.Row <= recordFormat.EndRow)
+        foldSize = Math.Max(foldSize, fmtField.Row - recordFormat.StartRow + 1);
+    }
+
+    return foldSize;
+  }
+
   void RemapFormatDataForSubfile(RequestedRows requestedRows)
   {
     foreach (var fmtData in requestedRows.Rows)
@@ -247,7 +256,8 @@
       };
 
       ControlRecordFormatBuilder.AddKeyword(new Keyword("SFLCTL", subfileName));
-      // The page size is the height, and the subfile size starts at 100.
+      // SFLPAG is the height in rows, because no column exists yet to tell how many rows a record
+      // spans. Subfile.ScrollSize is the page size in records. The subfile size starts at 100.
       ControlRecordFormatBuilder.AddKeyword(new Keyword("SFLSIZ", "100")); // 100 records, if 'more...', SFLSIZ set to 100 + new additions (total number of records in subfile)
       ControlRecordFormatBuilder.AddKeyword(new Keyword("SFLPAG", height.ToString()));
 
@@ -266,8 +276,9 @@
       JobDataBuilder.OpenAccessJob.AddRecordFormat(ControlRecordFormatBuilder.RecordFormat);
       JobDataBuilder.OpenAccessJob.AddRecordFormat(SubfileRecordFormatBuilder.RecordFormat);
 
-      // Both formats are registered with the job before the subfile is created, so the
-      // RecordFormat setter can compute the fold size.
+      // Both formats are registered with the job before the subfile is created. The format has no
+      // columns at this point, so the subfile starts with a fold of 1. The geometry is updated as
+      // columns and rows are created.
       Subfile = new Subfile(jobDataBuilder.InternalJobData)
       {
         Name = subfileName,
@@ -285,10 +296,26 @@
       columnBuilder.OriginalColumn = column;
       columnBuilder.OriginalRow = row;
       columnBuilder.OriginalLength = width;
+      Subfile.UpdateGeometry();
       return columnBuilder;
     }
 
     /// <summary>
+    /// Creates a column on the given line of a record that spans several rows. Line 0 is the first
+    /// row of the record. Create all columns before the first row, so that every row is laid out
+    /// with the same fold.
+    /// </summary>
+    public RecordFormatField.Builder CreateFoldColumn(string name, string dataType, Usage usage, int column, int line, int width)
+    {
+      var fmt = SubfileRecordFormatBuilder.RecordFormat;
+      int height = fmt.EndRow - fmt.StartRow + 1;
+      if (line < 0 || line >= height)
+        throw new ArgumentOutOfRangeException(nameof(line), line, $"Column {name} must be on a line from 0 to {height - 1}.");
+
+      return CreateColumn(name, dataType, usage, column, fmt.StartRow + line, width);
+    }
+
+    /// <summary>
     /// Record numbers continue from the highest one created so far, and start at 0.
     /// </summary>
     public void CreateRow(params string[] cells)
@@ -301,17 +328,62 @@
     /// </summary>
     public void CreateRow(int recordNumber, params string[] cells)
     {
+      AddRow(recordNumber, cells.Select((cell, index) => (index, cell)));
+    }
+
+    /// <summary>
+    /// Creates a record from one array of cells per line. Record numbers continue as they do for
+    /// CreateRow.
+    /// </summary>
+    public void CreateFoldedRow(params string[][] lines)
+    {
+      CreateFoldedRow(LastRecordNumber + 1, lines);
+    }
+
+    /// <summary>
+    /// The cells of a line are matched by position to the visible fields on that line. Hidden
+    /// fields are skipped, use CreateRow to fill them.
+    /// </summary>
+    public void CreateFoldedRow(int recordNumber, params string[][] lines)
+    {
       var fmt = SubfileRecordFormatBuilder.RecordFormat;
-      var builder = JobDataBuilder.BuildFormatData(SubfileRecordFormatBuilder.RecordFormat);
+      var columnCounts = new int[lines.Length];
+      var rowCells = new List<(int FieldIndex, string Cell)>();
+      int index = 0;
+      foreach (var field in fmt.Fields)
+      {
+        int line = field.Row - fmt.StartRow;
+        if (field.Usage != Usage.Hidden && line >= 0 && line < lines.Length)
+        {
+          int position = columnCounts[line]++;
+          if (position < lines[line].Length)
+            rowCells.Add((index, lines[line][position]));
+        }
+        ++index;
+      }
+
+      // Check every line before the record is started, so a bad call leaves nothing behind
+      for (int line = 0; line < lines.Length; ++line)
+      {
+        if (lines[line].Length > columnCounts[line])
+          throw new ArgumentException($"Line {line} has {lines[line].Length} cells but only {columnCounts[line]} columns.", nameof(lines));
+      }
+
+      AddRow(recordNumber, rowCells);
+    }
+
+    private void AddRow(int recordNumber, IEnumerable<(int FieldIndex, string Cell)> cells)
+    {
+      // Columns may have been moved or added through their own builders since the last update
+      Subfile.UpdateGeometry();
+
+      var fmt = SubfileRecordFormatBuilder.RecordFormat;
+      var builder = JobDataBuilder.BuildFormatData(fmt);
       builder.Subfile = Subfile;
       builder.RecordNumber = recordNumber;
       LastRecordNumber = Math.Max(recordNumber, LastRecordNumber);
-      int index = 0;
-      foreach (var cell in cells)
-      {
-        builder.Add(fmt.Fields[index], cell);
-        ++index;
-      }
+      foreach (var (fieldIndex, cell) in cells)
+        builder.Add(fmt.Fields[fieldIndex], cell);
     }
   }
 }
